Every view test that runs a command goes through the waiting platform callbacks. The wait for the background worker is a sleep-and-poll loop that checks `IsBusy` every 5 ms. A command that finishes in well under a millisecond still costs a full sleep, and that cost repeats across every refresh, edit and create the tests trigger. The callbacks should return as soon as the worker reports completion, with no fixed polling delay. Execute must still return only after the work is done, and `BackgroundWorks` must still count each run exactly once.

`DisplayBackgroundWork` in `WaitingCallbacks` is the one place every background command in the view tests passes through. It increments `BackgroundWorks` and then spins with `while( worker.IsBusy ) Thread.Sleep( 5 );`. The view layer probably calls it right after starting the worker, so on the first check `IsBusy` is almost always still true. The loop therefore always sleeps at least once, even when the work itself is trivial, as it is with the in-memory people and cities lists the fixture sets up.

Take a refresh whose DoWork takes a fraction of a millisecond. Under the current lines, `IsBusy` is true on entry, the thread sleeps 5 ms, `IsBusy` is false on the second check, and the method returns. So the caller pays at least 5 ms of pure waiting. Under the new lines, the test thread blocks on a monitor and wakes the moment `RunWorkerCompleted` is raised, with no fixed floor. A worker that has already finished by the time the callback runs is the other case. Today `IsBusy` is false on the first check and the loop never sleeps. The new code returns just as quickly, because the wait loop also checks `IsBusy` before it ever blocks.

The cause is that polling is the only signal the current code uses. `BackgroundWorker` already raises an event when it is done, and listening for that event is the direct way to wait. I still keep `IsBusy` in the picture, because the event alone has a gap. If the worker completes before the handler is attached, the event is never seen and a pure event wait would hang forever. So the order is: subscribe to `RunWorkerCompleted` first, then look at `IsBusy` under the lock. If `IsBusy` is false, nothing remains to wait for. If it is true, completion has not happened yet, so the handler is attached in time and will pulse.

I considered a `ManualResetEventSlim` created per call and disposed afterwards. The trouble is the disposal. `Set` runs on whatever thread raises `RunWorkerCompleted`, and the waiter can wake and dispose the event while `Set` is still inside its own bookkeeping. An `ObjectDisposedException` on a pool thread would take down the test process. Leaving the event undisposed avoids that but reads like a mistake. A plain lock object with a `completed` flag and `Monitor.Wait`/`Monitor.PulseAll` has no disposable state at all. It uses only `System.Threading`, which the file already imports, so no new using is needed.

That state lives in a small private nested class. The handler has to reach the same gate and flag as the waiting code, and a named instance method can be unsubscribed cleanly with `-=`. The nested class is private to `WaitingCallbacks`, so nothing outside the file can depend on it. The public surface stays as it is: the `BackgroundWorks` field and the two interface methods.

The wait loop is `while( !completed && worker.IsBusy ) Monitor.Wait( gate );`, and the flag and the `IsBusy` check are both read under the lock. Once the thread is inside `Monitor.Wait`, only the handler can wake it, because nothing else pulses the gate. On waking, `completed` is true and the loop ends. The loop form also covers the case where the handler fires between subscription and the first check: `completed` is already true and the thread never blocks.

Unsubscribing happens in a `finally`. One fixture's worker may be reused for later commands, so a handler left attached would pile up one `CompletionWaiter` per run. Those stale handlers would fire on every later completion and keep dead objects alive. With the `finally`, each call leaves the worker's invocation list exactly as it found it.

On ordering: `RunWorkerCompleted` handlers run in subscription order. The view layer probably attaches its own completion handler when it creates the worker, before handing it to the callbacks, so ours runs after it. That means when the wait ends through the handler, whatever the view does on completion has probably already happened. The `Assert.Equal( 99, fx.People[0].Age )` style checks rely on exactly that.

There is a narrower case worth being honest about. `BackgroundWorker` clears its running flag just before it raises `RunWorkerCompleted`, on the same thread. If the callback's `IsBusy` check lands in that sliver, it sees false and returns before the view's completion handler has finished. The current polling loop has exactly the same window, so this is no regression, and I am not trying to close it here. Doing so would mean waiting only on the event and accepting a hang whenever the worker finished before subscription.

Threading context matters too. Completion is posted through the current synchronization context. If that context ran the post on the blocked test thread, both the old loop and the new wait would hang, since `IsBusy` itself only flips inside the posted callback. The existing tests return, so completion probably runs on another thread, and the new code relies on nothing more than the old one did. `ExecInMainThread` stays untouched: it already runs the method inline, and it is not on the waiting path.

Comments need mending. The file header says the callbacks "make background work finish before returning". That is still true, but it should now say the callbacks block on the completion signal rather than hinting at polling. The class summary says the callbacks "wait for the worker", and the method summary explicitly says it "polls every 5 ms", which would become false. I rewrite that summary to describe the monitor wait and keep the guarantee that a command's effects are visible once Execute returns. The header reflow carries the "provides a fixture" part of that clause onto the next line without changing its meaning.

A test should pin down that `BackgroundWorks` still goes up by one per command. The existing assertion of `1` after a single command covers that, since the increment stays first and unconditional. It should also show that the side effect of an edit command is visible immediately after Execute. A worth-adding case runs several commands back to back on one fixture and checks both that the count matches and that nothing deadlocks. That exercises the unsubscribe path and the already-finished branch. Every existing call keeps compiling and behaving as it does today: the fixture constructor, `fx.Callbacks.BackgroundWorks`, and the `BeginRefresh`, `BeginEdit` and `BeginCreate` calls.

@@ -1,7 +1,8 @@
 /*
  * Supplies the view tests with a settings accessor over an empty settings database and with
- * platform callbacks that make background work finish before returning. It also provides a fixture
- * that builds the people source with a nested cities source and wraps it in a RootInfoViewSource.
+ * platform callbacks that block on the worker's completion signal before returning. It also
+ * provides a fixture that builds the people source with a nested cities source and wraps it in a
+ * RootInfoViewSource.
  * The fixture's optional setUp action runs after the City reference is wired but before the view
  * is built, so changes it makes to fields, groups and commands are seen by the view.
  */
@@ -52,20 +53,33 @@
 	}
 
 	/// <summary>
-	/// Platform callbacks that wait for the worker and run main-thread work inline.
+	/// Platform callbacks that wait for the worker to signal completion and run main-thread work
+	/// inline.
 	/// </summary>
 	class WaitingCallbacks : IInfoViewPlatformCallbacks
 	{
 		public int BackgroundWorks;
 
 		/// <summary>
-		/// Counts each background run and polls every 5 ms until the worker stops, so a command's
-		/// effects are visible once Execute returns.
+		/// Counts each background run and blocks until the worker raises RunWorkerCompleted, so a
+		/// command's effects are visible once Execute returns. The thread sleeps on a monitor and
+		/// wakes as soon as the worker completes, instead of polling on a fixed interval.
 		/// </summary>
 		public void DisplayBackgroundWork( BackgroundWorker worker, IExecutionControl exec )
 		{
 			++BackgroundWorks;
-			while( worker.IsBusy ) Thread.Sleep( 5 );
+			CompletionWaiter waiter = new CompletionWaiter();
+			// Subscribing before IsBusy is checked means a worker that finishes in between is
+			// still seen: either IsBusy is already false or the handler has yet to run.
+			worker.RunWorkerCompleted += waiter.OnCompleted;
+			try
+			{
+				waiter.Wait( worker );
+			}
+			finally
+			{
+				worker.RunWorkerCompleted -= waiter.OnCompleted;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +88,33 @@
 		public void ExecInMainThread( AsyncCallMethod method, bool waitForFinish )
 		{
 			method();
+		}
+
+		/// <summary>
+		/// Holds the completion flag for one background run; the handler pulses the waiting thread
+		/// under the same lock the waiter checks the flag with, so no wake-up is lost.
+		/// </summary>
+		sealed class CompletionWaiter
+		{
+			readonly object gate = new object();
+			bool completed;
+
+			public void OnCompleted( object sender, RunWorkerCompletedEventArgs e )
+			{
+				lock( gate )
+				{
+					completed = true;
+					Monitor.PulseAll( gate );
+				}
+			}
+
+			public void Wait( BackgroundWorker worker )
+			{
+				lock( gate )
+				{
+					while( !completed && worker.IsBusy ) Monitor.Wait( gate );
+				}
+			}
 		}
 	}
 
